The window gathers its information once, when it opens. If someone then frees disk space, reconnects the network or starts another SQL Server, the pre-check, the management view and the expert list of SQL instances keep showing the old state. In practice the installer has to be restarted.

Pressing F5 should bring all of this up to date. The instance search should be repeated only if the expert card is open and already filled. Listed instances and the chosen one must stay, and a failed reload must not discard a feed already loaded. F5 does nothing during a running operation or load, or in display-only mode.

Today the `Loaded` handler calls `StartPruefenAsync` and then `VerwaltungLadenAsync`, and nothing in the window offers to do the same again on request. The pre-check at least repeats when a tile is checked, but that means switching the scope merely to get a fresh answer. The instance search is stricter still: its handler runs only when `_vm.SqlInstanzen.Count == 0`, and because the new-server entry is always appended, the count is never zero after the first search.

The feed has the same one-shot character. `VerwaltungLadenAsync` uses `_vm.GeladenerFeed ??= ...`, so a second call would fetch a feed only if the first brought none. It would also set `FeedGeladenUm` to the current time whenever a feed is present, fetched just now or not. Wiring F5 straight to the existing method would therefore be misleading: with a feed loaded at 9:00 and F5 pressed at 9:30, the old feed stays and its time stamp jumps to 9:30.

So I give `VerwaltungLadenAsync` an optional `feedNeu`, false by default, which leaves a plain call with its present meaning. With it set, the feed is always requested and replaces the old one only if something arrived. In the 9:30 example, a successful request gives the new feed and the stamp 9:30; one that returns null leaves the old feed with the stamp 9:00. If no feed was there before, the request is made exactly once, so an offline machine does not wait for two attempts in a row.

Both ways of loading go through one method, `AnzeigeLadenAsync`. The `Loaded` handler passes false and F5 passes true, so the order stays common: pre-check first, management view second. The alternative is a separate refresh routine beside the load handler, but then two loads could overlap, for instance when F5 is pressed while the window is still filling. A single `_anzeigeLaedt` field covers the opening load and the refresh alike and is released in a `finally`.

I keep that field apart from the busy state in the view model. `BeginOperation` takes a title key and hands out a token for a stoppable operation, and a refresh is neither titled nor stoppable. Borrowing the title of the setup run for it would tell the user something untrue. Instead F5 only respects `_vm.IsBusy`: it returns at once if an operation is running, and it looks again after the pre-check, since the user may have started the setup in the meantime. The opening load does not look at the busy state, just as it does not today.

For the instance list I do not want to clear and refill. The expert choice is held as `_vm.GewaehlteInstanz`, and emptying a bound list probably clears the selection, which would silently change the server the setup uses. Adding only what is missing avoids that. Suppose the list holds `.\A` and the new-server entry, and the repeated search finds `.\A` and `PC2\B`. Today opening the card again does nothing because the count is 2. With the refresh, `.\A` is recognised and skipped, and `PC2\B` is inserted at index 1, which leaves the new-server entry last.

I compare by `DisplayName`, ignoring case, because two machines may carry the same instance name and the display name is what distinguishes the entries for the user. The price of this approach is that a server that has since gone away stays listed until the window is reopened. I accept that, since dropping an entry the user may have chosen is worse than showing one too many.

The search is repeated only if the expert card is open and the list is already filled. An empty list with the card open means that the first search is still on its way, and a second one beside it could produce double entries. The search also runs last, after the management view, because looking through the network probably takes longest and should not hold up the rest. It needs its own `catch`: the key handler is an async event handler, so an exception escaping from there would end up unhandled. It is logged like the other failures.

Display-only mode must query nothing. The loading method therefore returns early for it, which matters mostly for the instance search, because `VerwaltungLadenAsync` already has that check itself. A held key is ignored through `IsRepeat`. I qualify `System.Windows.Input.Key` in place, since it is used only once. Two comments have to follow as well: the one saying the feed is loaded at most once per window, and the one about when instances are searched.

A test should pin down the feed rule first: reload with a new feed, reload with null while one is present, and reload with null while none is present. Next come the list cases: a known instance in different case adds nothing, a new one lands before the new-server entry, and the choice survives. Finally, F5 during an operation should leave everything untouched. It still has to be checked by hand that reloading the management view does not reset input the user has not yet applied there.

@@ -7,6 +7,7 @@
  * SQL login. All state shared between clicks lives in the view model _vm: the busy flag and token
  * from BeginOperation, the phase, the loaded feed and the current Ablauf. The setup run and the
  * Guard install each call BeginOperation and release it with EndOperation in a finally block.
+ * F5 repeats the loading done on opening; only the flag for a running load is kept in the window.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,10 @@
     private readonly MainViewModel _vm;
     /// <summary>Nur darstellen: nichts auf dem Rechner wird abgefragt (für Bildschirmfotos und Tests der Oberfläche).</summary>
     private readonly bool _nurDarstellung;
+    /// <summary>
+    /// True while AnzeigeLadenAsync runs, so F5 starts no second load beside it.
+    /// </summary>
+    private bool _anzeigeLaedt;
     private RecoveryKomponente? _recovery;
     private SchnittstelleKomponente? _schnittstelle;
     /// <summary>
@@ -69,14 +74,21 @@
         Fertig.KnopfSchliessenHaupt.Click += (_, _) => Close();
         // The pre-check runs before management loading; both methods catch their own exceptions,
         // so a failing check does not stop the management view from loading.
-        Loaded += async (_, _) => { await StartPruefenAsync(); await VerwaltungLadenAsync(); };
+        Loaded += async (_, _) => await AnzeigeLadenAsync(neu: false);
+        // F5 brings the same information up to date; a held key counts once.
+        KeyDown += async (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat) return;
+            e.Handled = true;
+            await AnzeigeLadenAsync(neu: true);
+        };
         // Changing the tile repeats the pre-check, because download size, duration and free-space
         // demand depend on the chosen scope.
         Start.KachelKomplett.Checked += async (_, _) => await StartPruefenAsync();
         Start.KachelArbeitsplatz.Checked += async (_, _) => await StartPruefenAsync();
         _vm.PropertyChanged += async (_, e) =>
         {
-            // Instances are discovered only while the list is empty; the sentinel entry is always
+            // Opening the card searches only while the list is empty; the sentinel entry is always
             // appended, so the list is never empty after the first load, even if nothing was
             // found.
             if (e.PropertyName == nameof(MainViewModel.ExpertSichtbar) && _vm.ExpertSichtbar && _vm.SqlInstanzen.Count == 0)
@@ -174,8 +186,9 @@
             // Clears leftover work folders, passing a one-day span, before this run creates new
             // ones.
             ArbeitsOrdner.VerwaisteAufraeumen(TimeSpan.FromDays(1));
-            // The feed is loaded at most once per window and shared with the management view; if
-            // it stays null, the app step later fails with NichtVerfuegbar.
+            // The feed is loaded here only if the window has none yet; it is shared with the
+            // management view, where F5 fetches it again. If it stays null, the app step later
+            // fails with NichtVerfuegbar.
             _vm.GeladenerFeed ??= await BribeRio.SharedModels.Mcp.McpEinrichtung.FeedLadenAsync(MainViewModel.SharedHttp, ct);
             // The Ablauf calls these delegates step by step; ClaudeEinrichtenAsync is null when
             // Claude was not chosen.
@@ -289,6 +302,48 @@
             // A pre-check that throws is logged and returns false, so it never blocks the start.
             InstallerLogService.Error("Systemprüfung nicht möglich", ex);
             return false;
+        }
+    }
+
+    /// <summary>Lädt die Anzeigen des Fensters: beim Öffnen und (neu) auf F5, dann mit frischem Feed und neuer Instanzsuche.</summary>
+    private async Task AnzeigeLadenAsync(bool neu)
+    {
+        // F5 is ignored while a load or an operation is running.
+        if (_anzeigeLaedt || _nurDarstellung || (neu && _vm.IsBusy)) return;
+        _anzeigeLaedt = true;
+        try
+        {
+            await StartPruefenAsync();
+            // An operation started during the pre-check takes precedence over the refresh.
+            if (neu && _vm.IsBusy) return;
+            await VerwaltungLadenAsync(feedNeu: neu);
+            // With an empty list the first search is still on its way and needs no second one.
+            if (neu && _vm.ExpertSichtbar && _vm.SqlInstanzen.Count > 0)
+                await InstanzenNachladenAsync();
+        }
+        finally
+        {
+            _anzeigeLaedt = false;
+        }
+    }
+
+    /// <summary>Ergänzt die Experten-Karte um neu gefundene Instanzen; vorhandene Einträge und die Auswahl bleiben.</summary>
+    private async Task InstanzenNachladenAsync()
+    {
+        try
+        {
+            var gefunden = await Task.Run(() => SqlDiscoveryService.DiscoverInstancesAsync(true, InstallerLogService.Info));
+            foreach (var instanz in gefunden)
+            {
+                if (_vm.SqlInstanzen.Any(v => string.Equals(v.DisplayName, instanz.DisplayName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // Inserted before the new-server sentinel, which stays the last entry.
+                _vm.SqlInstanzen.Insert(_vm.SqlInstanzen.Count - 1, instanz);
+            }
+        }
+        catch (Exception ex)
+        {
+            InstallerLogService.Error("Instanzen nicht neu gesucht", ex);
         }
     }
 
@@ -569,7 +624,7 @@
 
     // ── Verwaltung ──
 
-    private async Task VerwaltungLadenAsync()
+    private async Task VerwaltungLadenAsync(bool feedNeu = false)
     {
         // In display-only mode nothing is loaded.
         if (_nurDarstellung) return;
@@ -577,9 +632,15 @@
         _vm.InitHinweisSichtbar = true;
         try
         {
-            _vm.GeladenerFeed ??= await BribeRio.SharedModels.Mcp.McpEinrichtung.FeedLadenAsync(MainViewModel.SharedHttp, CancellationToken.None);
-            // The time stamp is set only when a feed is actually present.
-            if (_vm.GeladenerFeed is not null) _vm.FeedGeladenUm = DateTime.Now;
+            // With feedNeu the feed is fetched even if one is present; a fetch without a result
+            // keeps the present one.
+            var frisch = (feedNeu || _vm.GeladenerFeed is null)
+                ? await BribeRio.SharedModels.Mcp.McpEinrichtung.FeedLadenAsync(MainViewModel.SharedHttp, CancellationToken.None)
+                : null;
+            if (frisch is not null) _vm.GeladenerFeed = frisch;
+            // The time stamp is set only when a feed is actually present; a refresh that brought
+            // none leaves the old stamp.
+            if (frisch is not null || (!feedNeu && _vm.GeladenerFeed is not null)) _vm.FeedGeladenUm = DateTime.Now;
             AppStandLesen();
             SchnittstelleStatusAktualisieren(_vm);
             // The Guard feed is queried before the Guard state is read, because GuardStandLesen
